The audio swap tests only ever prove the failure side of loading by hand. Every file given to the patcher is missing, unsupported or garbage, so nothing shows that a well-formed wave file fed through the same route actually replaces the game clip. Other gaps: a failure may wreck swaps that already loaded, a clip that stops right after the RIFF tag goes untried, nothing checks that instances share one swapped clip, and Title music may not be swapped again when the scene is loaded a second time. These cases should be covered.

Today the tests fall into two groups. The first group loads the plug-in with Game.Load and checks the swaps that ship in the asset folder. SfxInstances_GetTheirSwappedClips checks three SFX names. TitleScene_PlaysTheCustomMusic checks the title music and its loop source. The Music test checks that the swap depends on the scene as well as on the object's name. The second group is the FailedLoad theory. It writes a bad file under Game.Dir, starts SfxPatcher.Patch by hand as a coroutine inside Game.Capture, runs one frame, and then looks at the log and at what GetClip returns for "SFXI Test".

That theory is the only place where the test drives the patcher with a file it controls. Every row leads to failure. So the route it exercises has only one outcome: the warning or error, the "FAILED to load SFX swap" line, and the game clip kept. Nothing shows that the same route works when the file is good. A patcher that failed on every file would pass all three rows. That is the main gap, and I want to close it with a file that decodes.

The asset folder is shared between tests. Two of the failure rows write to Sfx/test.wav or Sfx/test.flac and delete it in a finally block. I do not want to depend on the format of a shipped file, and I do not want to copy one. Instead I build the bytes in the test. I add a small helper that writes a 44-byte RIFF/WAVE header for 16-bit mono PCM, followed by a block of zero samples. It uses MemoryStream and BinaryWriter from System.IO, which is already imported. The four-character chunk tags go through Encoding.ASCII, so I need one new using for System.Text. I write the tags as raw bytes on purpose. BinaryWriter.Write(string) would add a length prefix and corrupt the header. For 441 samples the RIFF size field is 36 + 882 = 918 and the data size is 882. The block align is 2 and the byte rate is 88200. That makes a hundredth of a second of silence at 44100 Hz, which any wave decoder should accept.

The new fact mirrors the failure theory on purpose. It uses the same name "SFXI Test", the same path, the same Capture around StartCoroutine and Engine.RunFrame, and the same finally cleanup. Only the content is valid. With the current lines this case is never run. With the new fact, the log must not contain "FAILED", and GetClip on a fresh "SFXI Test" instance must no longer be the shared `own` clip. I deliberately do not assert the clip's name. The shipped swaps report names like "spank-dribble" and "woo", which are probably derived from the file names, but the test does not need to rely on that, and NotSame against `own` already shows that a swap took place. One frame is enough in the failure rows, according to their comment. I assume the fake engine also completes a successful decode within that frame. That still has to be checked when the test first runs.

The theory also gets a fourth row. The "not a wave" row is rejected at the very first bytes. A file holding only "RIFF" passes that first tag and then ends. That is a different path through a header parser, and it is the kind of truncated download or half-written file a user could actually leave in the folder. I expect the same message as the garbage row, "[Error:Gacheak] Failed to load Sfx/test.wav", because the existing expected text is generic to the path rather than to the cause. The remaining assertions apply to this row unchanged.

Each failure row also gets one more check. After a failed load, "SFXI Impact Basketball" must still return "spank-dribble". A failure handler that clears the whole swap table, or one that throws and ends the patch coroutine in a way that disturbs the plug-in's state, would keep the game clip for "SFXI Test" and so pass today. It would fail this new check. This is a sharpening, not a loosening. Every existing Assert.Contains and Assert.Same stays.

In SfxInstances_GetTheirSwappedClips I add an Assert.Same between the clips returned by two separate "SFXI Impact Basketball" instances. The existing assertions compare only names. A patcher that built a new AudioClip object on every GetClip call would satisfy them while decoding the same file over and over. The title test already uses Assert.Same to show that the loop source shares the title clip. I apply the same idea to SFX, where each instance should get the one swapped object.

For music I add TitleScene_Reloaded_PlaysTheCustomMusicAgain. The existing tests load Title only once per Game.Load, apart from the Credits-then-Title sequence. In that sequence the Title source is created while the plug-in is still the one loaded at the start, but the final assertion comes after a second Game.Load. So nothing checks that the same plug-in instance swaps music a second time after the scene has been left and re-entered. The new fact loads Title, makes a "Music Title" source and runs a frame. It then loads Credits and runs a frame, loads Title again, makes a fresh source and runs a frame. It asserts "title-music" and isPlaying on the second source. If the swap were tied to the first scene load only, for example through a flag set once, the second source would still hold `own`.

I considered adding a Same assertion between the first and second Title clips. That would hold only if the music clip is cached across scene loads, which is probably true but is not what the task is about. The name and the playing state are enough to show that the swap was reapplied.

I also considered putting the valid-file case into the theory as another row. The theory's assertions are all about failure: the expected message, the FAILED line, and Same against `own`. A success row would need those inverted, which means a second set of conditions inside one method. A separate fact keeps each method's assertions in one direction. It also lets the bytes come from the helper rather than from WriteAllText, because binary header fields are not text.

The file's header comment describes what the tests cover, and it currently stops at the failure cases. I extend it to say that a well-formed file loaded the same way takes the game clip's place, that a failure leaves the other swaps alone, and that music is swapped again when its scene is loaded a second time. Without that, the comment would understate the file.

Edge cases. The new fact and the theory both write Sfx/test.wav. Both delete it in finally, so the order in which xunit runs them does not matter, as long as tests in this class do not run in parallel. They are in one class, so by xunit's default they do not. The helper writes two bytes per sample, so the data size is always even and never needs the RIFF pad byte. Nothing outside this file changes. The new tests call only Game, Engine, SfxPatcher, SceneManager and the file's own helpers, all used here already.

@@ -2,9 +2,12 @@
  * Checks that the plug-in swaps game audio for files from its asset folder. SFX_Instance.GetClip
  * returns a replacement for matching names, and scene music sources get a custom clip once their
  * scene is active. A missing, unsupported or undecodable file is logged, and the game's own clip
- * is kept. Each test starts from Game.Load.
+ * is kept, and the swaps that did load stay in place. A well-formed wave file loaded the same way
+ * takes the game clip's place, and music is swapped again when its scene is loaded a second time.
+ * Each test starts from Game.Load.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -28,6 +31,33 @@
         return source;
     }
 
+    /// <summary>
+    /// Builds a small but well-formed 16-bit mono PCM wave file of silence, so a test can hand
+    /// the loader a file that decodes. The chunk tags are written as raw bytes, since
+    /// BinaryWriter would prefix a string with its length.
+    /// </summary>
+    static byte[] Wave(int samples)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(36 + samples * 2);
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(44100);
+        writer.Write(44100 * 2);
+        writer.Write((short)2);
+        writer.Write((short)16);
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(samples * 2);
+        writer.Write(new byte[samples * 2]);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
     [Fact]
     public void SfxInstances_GetTheirSwappedClips()
     {
@@ -38,6 +68,8 @@
         Assert.Equal("spank-dribble", Sfx("SFXI Impact Basketball").GetClip().name);
         Assert.Equal("woo", Sfx("SFXI UI Titlescreen button 2").GetClip().name);
         Assert.Same(own, Sfx("SFXI Impact Football").GetClip());
+        // Every instance with a swapped name is handed the one swapped clip, not a copy.
+        Assert.Same(Sfx("SFXI Impact Basketball").GetClip(), Sfx("SFXI Impact Basketball").GetClip());
     }
 
     [Fact]
@@ -81,10 +113,31 @@
         Assert.Equal("title-music", title.clip.name);
     }
 
+    [Fact]
+    public void TitleScene_Reloaded_PlaysTheCustomMusicAgain()
+    {
+        Game.Load();
+        SceneManager.LoadScene("Title");
+        Source("Music Title");
+        Game.Frame();
+
+        // Leaving for Credits and coming back gives a fresh source, which the same plug-in must
+        // swap again rather than only on the first load of the scene.
+        SceneManager.LoadScene("Credits");
+        Game.Frame();
+        SceneManager.LoadScene("Title");
+        var again = Source("Music Title");
+        Game.Frame();
+
+        Assert.Equal("title-music", again.clip.name);
+        Assert.True(again.isPlaying);
+    }
+
     [Theory]
     [InlineData("Sfx/none.wav", null, "[Warning:Gacheak] Audio file not found")]
     [InlineData("Sfx/test.flac", "fLaC", "[Error:Gacheak] Unsupported audio file extension '.flac' for Sfx/test.flac")]
     [InlineData("Sfx/test.wav", "not a wave", "[Error:Gacheak] Failed to load Sfx/test.wav")]
+    [InlineData("Sfx/test.wav", "RIFF", "[Error:Gacheak] Failed to load Sfx/test.wav")]
     public void FailedLoad_IsLoggedAndKeepsTheGameClip(string file, string? content, string expected)
     {
         Game.Load();
@@ -105,6 +158,34 @@
             Assert.Contains(expected, log);
             Assert.Contains("FAILED to load SFX swap for 'SFXI Test'", log);
             Assert.Same(own, Sfx("SFXI Test").GetClip());
+            // One bad file must not spoil the swaps that did load.
+            Assert.Equal("spank-dribble", Sfx("SFXI Impact Basketball").GetClip().name);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ValidFile_LoadedByHand_IsSwappedIn()
+    {
+        Game.Load();
+        const string file = "Sfx/test.wav";
+        var path = Path.Combine(Game.Dir, file);
+        File.WriteAllBytes(path, Wave(441));
+        try
+        {
+            var log = Game.Capture(() =>
+            {
+                Game.Plugin!.StartCoroutine(SfxPatcher.Patch("SFXI Test", file));
+                Engine.RunFrame();
+            });
+
+            // The name that kept the game clip in the failure cases now gets the decoded file,
+            // and nothing about it is reported as failed.
+            Assert.DoesNotContain("FAILED", log);
+            Assert.NotSame(own, Sfx("SFXI Test").GetClip());
         }
         finally
         {
